A form's options can carry an Ignore flag in the database, but this collection silently leaves flagged rows out. An administrator therefore cannot see which options of a form are ignored, bring one back, or take one out of use without deleting it.

Callers should be able to list a form's ignored options and switch a single option either way by its key, with a plain success or failure answer. The row's other data must survive the switch. Deleting an option that is known to be ignored should report failure. The normal list, its order and its count must stay as they are for existing callers.

The collection loads its options lazily with a query restricted to Ignore=0, and the comment above that query says outright that flagged rows are never visible, updatable or deletable through these classes. The flag is honoured when reading, yet nothing in the load gives a caller a way to learn that a flagged row exists. An option that has been switched off looks exactly like one that was never registered.

What is missing is small: a way to read the flagged rows of the same form, and a way to move one key across the flag. Both belong here, because this class already knows the form name, the connection and the list that has to stay in step with the table. SecFormPermission creates one of these objects and binds it with its own FormName, so the new operations apply to one form without any further argument.

The simplest idea would be to drop the Ignore=0 restriction and let callers filter. I reject that, since Count, both indexers and the enumeration all go through the same loaded collection, and every existing consumer would suddenly meet options it does not see today. A switch on the object that changes what the enumeration returns has a similar fault: the meaning of an index would depend on state set somewhere else. A second, separate list keeps the ordinary one untouched.

So I add a second lazily loaded collection next to the first, under the same lock. The row reading moves into LoadOptions, which takes the collection to fill and whether flagged rows are wanted. The text of the ordinary query stays as it is, including its ORDER BY, and the flagged variant differs only in asking for Ignore<>0. I test for non-zero instead of 1 because the present code only establishes that zero means active, and I do not want to hide a row that some other tool has flagged with a different value.

One detail of the load needs care. Today the internal collection is assigned before the command runs, so a failure while reading leaves an empty or partly filled list behind for the next call. Whether that is desirable is a separate question, and I keep that order for the ordinary list. For the new list there is no earlier behaviour to preserve, so I assign the field only once loading has finished, and a failed read is tried again next time.

GetIgnoredOptions returns a fresh list and not the live collection. The obvious use is a loop that walks the ignored options and restores some of them, and SetIgnored removes entries from the very collection such a loop would otherwise be enumerating. Copying the references costs little, and the caller still receives the same option objects, bound to the security root and the form like any others.

SetIgnored takes the key and the wanted state. It picks a source and a target list from that state, and both are loaded before the UPDATE is sent. That order matters: if the target were loaded afterwards, it would already contain the row that has just changed, and adding the option would list it twice. One method serves both directions because only the source, the target and the statement differ.

Take a form with two rows: btnSave with Ignore 0 and a stored mask of 7, and btnPrint with Ignore 1. Under the present lines the load yields btnSave alone, with mask 5 because 7 & 5 is 5, and TryGetItem("btnPrint") gives null. Under the new lines those two results are the same, while GetIgnoredOptions returns a list holding btnPrint.

Continuing with that form, SetIgnored("btnSave", true) finds the option in the ordinary list, sets its flag to 1 and moves the object over, so the ordinary list becomes empty and the ignored one holds both. SetIgnored("btnPrint", true) on the original rows returns false, since btnPrint is not in the ordinary list and there is nothing to move. SetIgnored("btnPrint", false) brings it back. The UPDATE writes only the Ignore column, so the stored 7 stays 7 even though the object in memory carries 5.

There is one awkward case: the same key could exist once active and once flagged, if the table allows it. The table's key probably rules this out, but that still has to be checked against the schema. Moving one onto the other would leave two rows with the same key in the same state, so SetIgnored refuses when the target already holds the key. It also returns false when the command does not succeed, and in that case neither list changes.

Deletion needs a matching adjustment. Once a caller can hold an ignored option, it can pass that object to Delete, whose statement spares flagged rows; the command would probably succeed without removing anything, and the caller would be told the option is gone. The new check answers false when the key is in the ignored list and not in the ordinary one. It looks only at a list that is already loaded, so a caller that never touches ignored options pays for no extra query and gets the answer it gets today.

Rebinding and teardown have to cover the new list as well. Create clears it together with the first, otherwise a rebound object would offer the previous form's ignored options under the new form name. Destroy unbinds the options in both lists and, as now, keeps the references. The comments on the lock, on Create, on Destroy and on the query each speak of a single list or of flagged rows being unreachable, so they are brought into line.

Some limits are deliberate. A restored option goes to the end of the loaded list, and the description order returns with the next load, so a caller holding an index should look the option up again by key after a switch. A row whose flag is NULL satisfies neither condition and therefore appears in neither list, which matches its absence today. Moves in memory run outside the lock, just as Add and Remove already do.

A test should pin down the round trip: ignore a key, see Count fall by one and the option appear among the ignored ones, then restore it and find the same object again through TryGetItem. It should also cover an unknown key, a key already in the wanted state, a failing command that leaves both lists alone, Delete on an ignored option, and a rebind to another form after the ignored list has been read. How other parts of the program treat flagged rows when they evaluate rights is probably consistent with the flag's meaning here, but I want that checked before an administration screen offers the switch.

@@ -13,12 +13,13 @@
     public class SecFormOptions : IEnumerable<SecFormOption>
     {
         /// <summary>
-        /// Guards only the lazy load in FormOptionCollection; Add and Remove on the loaded
-        /// collection run outside the lock.
+        /// Guards only the lazy loads in FormOptionCollection and IgnoredOptionCollection; Add and
+        /// Remove on the loaded collections run outside the lock.
         /// </summary>
         private readonly object _internalCollectionLock = new object();
         private OLSecurity _securityRoot;
         private SecFormOptionCollection _internalCollection;
+        private SecFormOptionCollection _ignoredCollection;
         private string _formName;
 
         /// <summary>
@@ -67,6 +68,22 @@
             SecFormOption res;
 
             this.FormOptionCollection().TryGetValue(key, out res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the options of this form that are flagged Ignore. They are not part of the
+        /// collection itself.
+        /// </summary>
+        /// <returns></returns>
+        public IList<SecFormOption> GetIgnoredOptions()
+        {
+            // A copy, so that the caller can call SetIgnored while looping over the result.
+            List<SecFormOption> res = new List<SecFormOption>();
+
+            foreach (SecFormOption formOption in IgnoredOptionCollection())
+                res.Add(formOption);
 
             return res;
         }
@@ -110,6 +127,43 @@
         }
 
         /// <summary>
+        /// Flags the form option with the given key as ignored, or puts an ignored one back into
+        /// the collection. The row and its other columns are kept.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="ignored">true to ignore the option, false to restore it.</param>
+        /// <returns>false if there is no such option to switch or the update fails.</returns>
+        public bool SetIgnored(string key, bool ignored)
+        {
+            // Both lists are loaded before the UPDATE, otherwise the target would already
+            // contain the changed row.
+            SecFormOptionCollection source = ignored ? FormOptionCollection() : IgnoredOptionCollection();
+            SecFormOptionCollection target = ignored ? IgnoredOptionCollection() : FormOptionCollection();
+            SecFormOption formOption;
+
+            source.TryGetValue(key, out formOption);
+
+            // A key present in both lists is not moved, as that would leave two equal rows.
+            if (formOption == null || target.Contains(formOption.ControlKey))
+                return false;
+
+            IGenericCommand con = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+            con.CommandText = ignored
+                ? @"UPDATE USysSecurityFormOptions SET Ignore=1 WHERE ControlKey=@ControlKey AND FormName=@FormName AND Ignore=0"
+                : @"UPDATE USysSecurityFormOptions SET Ignore=0 WHERE ControlKey=@ControlKey AND FormName=@FormName AND Ignore<>0";
+            con.AppendInParameter("ControlKey", typeof(string), formOption.ControlKey);
+            con.AppendInParameter("FormName", typeof(string), _formName);
+
+            if (con.TryExecuteNonQuery().State.IsSucceeded)
+            {
+                source.Remove(formOption);
+                target.Add(formOption);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the form option by a given index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -139,6 +193,13 @@
         public bool Delete(SecFormOption formOption)
         {
             if (formOption == null)
+                return false;
+
+            // The DELETE below spares rows flagged Ignore, so an option known to be ignored has to
+            // be restored first.
+            if (_ignoredCollection != null
+                && _ignoredCollection.Contains(formOption.ControlKey)
+                && !FormOptionCollection().Contains(formOption.ControlKey))
                 return false;
 
             IGenericCommand con;
@@ -159,7 +220,7 @@
         }
 
         /// <summary>
-        /// Rebinds to a security root and form; the loaded option list is cleared, so it is
+        /// Rebinds to a security root and form; the loaded option lists are cleared, so they are
         /// reloaded for the new form.
         /// </summary>
         internal void Create(OLSecurity securityRoot, string formName)
@@ -168,6 +229,7 @@
             lock (_internalCollectionLock)
             {
                 _internalCollection = null;
+                _ignoredCollection = null;
             }
             _securityRoot = securityRoot;
             _formName = formName;
@@ -178,12 +240,17 @@
         /// </summary>
         public void Destroy()
         {
-            // Unbinds every loaded option; the collection reference itself is kept.
+            // Unbinds every loaded option, ignored or not; the collection references are kept.
             if (_internalCollection != null)
             {
                 foreach (SecFormOption formOption in _internalCollection)
                     formOption.Destroy();
             }
+            if (_ignoredCollection != null)
+            {
+                foreach (SecFormOption formOption in _ignoredCollection)
+                    formOption.Destroy();
+            }
             _securityRoot = null;
             _formName = string.Empty;
         }
@@ -194,32 +261,55 @@
             {
                 if (_internalCollection == null)
                 {
-                    SecFormOption frmOption;
                     _internalCollection = new SecFormOptionCollection();
-                    IGenericCommand con;
-
-                    con = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-                    // Rows flagged Ignore are excluded, so they are never visible, updatable or
-                    // deletable through these classes.
-                    con.CommandText = @"SELECT ControlKey, Description, Rightsmask FROM USysSecurityFormOptions WHERE FormName=@FormName AND Ignore=0 ORDER BY Description, FormName, ControlKey";
-                    con.AppendInParameter("FormName", typeof(string), _formName);
-                    using (IGenericReader reader = con.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            frmOption = new SecFormOption();
-                            frmOption.Create(_securityRoot, this._formName);
-                            frmOption.ControlKey = reader.GetString("ControlKey");
-                            frmOption.Description = reader.GetString("Description");
-                            // Only the bits in 5 of the stored mask are kept; other bits in the
-                            // database are ignored.
-                            frmOption.Mask = (short)(reader.GetInt16("Rightsmask") & 5);
-                            _internalCollection.Add(frmOption);
-                        }
-                    }
+                    LoadOptions(_internalCollection, false);
                 }
 
                 return _internalCollection;
+            }
+        }
+
+        private SecFormOptionCollection IgnoredOptionCollection()
+        {
+            lock (_internalCollectionLock)
+            {
+                if (_ignoredCollection == null)
+                {
+                    // Assigned only after a complete load, so a failed one is tried again.
+                    SecFormOptionCollection ignoredOptions = new SecFormOptionCollection();
+                    LoadOptions(ignoredOptions, true);
+                    _ignoredCollection = ignoredOptions;
+                }
+
+                return _ignoredCollection;
+            }
+        }
+
+        /// <summary>
+        /// Reads either the active or the ignored options of this form into the given collection.
+        /// </summary>
+        private void LoadOptions(SecFormOptionCollection target, bool ignored)
+        {
+            IGenericCommand con = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+            // Rows flagged Ignore never get into the ordinary list; they are reached only through
+            // GetIgnoredOptions and SetIgnored.
+            con.CommandText = ignored
+                ? @"SELECT ControlKey, Description, Rightsmask FROM USysSecurityFormOptions WHERE FormName=@FormName AND Ignore<>0 ORDER BY Description, FormName, ControlKey"
+                : @"SELECT ControlKey, Description, Rightsmask FROM USysSecurityFormOptions WHERE FormName=@FormName AND Ignore=0 ORDER BY Description, FormName, ControlKey";
+            con.AppendInParameter("FormName", typeof(string), _formName);
+            using (IGenericReader reader = con.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    SecFormOption frmOption = new SecFormOption();
+                    frmOption.Create(_securityRoot, this._formName);
+                    frmOption.ControlKey = reader.GetString("ControlKey");
+                    frmOption.Description = reader.GetString("Description");
+                    // Only the bits in 5 of the stored mask are kept; other bits in the
+                    // database are ignored.
+                    frmOption.Mask = (short)(reader.GetInt16("Rightsmask") & 5);
+                    target.Add(frmOption);
+                }
             }
         }
         #region IEnumerable<SecFormOption> Members
